The active case count by day only has rows for days on which some event happened. A case that starts on Monday and ends on Friday is open on Tuesday too, but if nothing was logged on Tuesday, that day is missing from the table and any chart drawn from it jumps across the gap. Please add an option to report every calendar day from the first event to the last, including days on which no case is open. It should be off by default, so existing results stay as they are, and it should survive saving and loading the calculator's settings.

The calculator builds its list of days by grouping all events by their date, then computes one row per group. The count in each row does not come from the events of that day: it is the number of cases whose first event is on or before the date and whose last event is on or after it. So the number describes a state that holds on every day of a case's span, while the choice of days depends on whether anything was logged. That mismatch is the gap: a quiet day has a perfectly well defined answer, and the table simply leaves it out.

Take a case with events on 1 March and 5 March, and a second case with a single event on 3 March. Today the table has three rows: 1 March with 1, 3 March with 2, 5 March with 1. With the option on it should have five: 1, 1, 2, 1, 1 for 1 to 5 March. If instead one case has only an event on 1 March and another only one on 4 March, today gives two rows of 1, which reads as steady activity. With the option on, 2 and 3 March appear with 0, which is the truth.

This matters more because the studio website displays this calculator graphically, and an evenly spaced series is what a time chart probably wants. Still, the omission is existing behaviour that saved analyses may lean on, so I do not want to switch it for everybody. A boolean property that starts as false leaves the default table with the same dates in the same order.

Filling gaps in the display layer is the obvious alternative, but it cannot work properly from the finished table. A renderer seeing 1 on 1 March and 1 on 4 March cannot tell whether one case spans the two days or two separate cases touch them, so it would have to guess between 1 and 0. Only the calculation still has the cases, so the days have to be filled in before the counting loop runs.

Inside the calculation, the event count held in each group is never read by the loop, so a sorted list of distinct dates is all that is needed. When the option is on and the list is not empty, I replace it with the full run from its first to its last entry. The loop then takes plain dates, and the predicate that decides whether a case is active stays exactly as it is, so both modes share one definition of active.

Two edges shape that run. With no events there is no first day, so the filling must be skipped and the table stays empty. And stepping a date until it passes the last one would overflow if an event carries the highest date the platform supports; generating a fixed number of offsets from the first day never goes beyond the last. Cost is a fair caveat: every day rescans all cases, so one stray event centuries away makes the filled table long and slow. That is another reason to keep this opt-in.

For persistence, saving currently returns an empty string and loading ignores its input. I keep the empty string for the default, so settings text stored by unchanged calculators does not differ, and write a fixed marker only when the option is on. Loading sets the option only when the text is that marker; empty or unrecognised text means off, which also resets an instance that had it on. The marker is a literal constant, not derived from the property name, so a later rename cannot orphan saved settings.

Tests should pin the two examples above in both modes, an empty view with the option on, and a save and load round trip for both values, including that the default still saves as an empty string. Whether a settings screen has to expose the new property is something to check separately; until it does, the option can be set in code or through the settings text.

@@ -10,11 +10,20 @@
 {
     /// <summary>
     /// Reports, for each calendar day that has at least one event, how many cases are open on that
-    /// day.
+    /// day. Days without events can be included through <see cref="IncludeDaysWithoutEvents"/>.
     /// </summary>
     public class CalculatorActiveCaseCountByDay : CalculatorBase, ICalculator<CalculatorOutputBase>
     {
+        // Written to saved settings, so it must not change even if the property is renamed.
+        private const string IncludeDaysWithoutEventsSetting = "IncludeDaysWithoutEvents";
+
         public event CalculateProgressChangedEventHandler? ProgressEvent;
+
+        /// <summary>
+        /// When true, every calendar day from the first event to the last gets a row, including
+        /// days on which no case is open. Off by default.
+        /// </summary>
+        public bool IncludeDaysWithoutEvents { get; set; }
 
         public CalculatorResult IsCaseViewValid(SuperCaseView caseView)
         {
@@ -41,27 +50,34 @@
         /// <returns></returns>
         public CalculatorOutputBase Calculate(SuperCaseView caseView)
         {
-            // Days come from event times, so a day with no events gets no row even when cases span
-            // it.
-            var groupings = caseView.GetAllEvents()
-                .GroupBy(
-                    e => e.Time.Date,
-                    e => e,
-                    (date, enumerables) => new { Date = date, Count = enumerables.Count() })
-                .OrderBy(grp => grp.Date);
+            // Days come from event times, so by default a day with no events gets no row even when
+            // cases span it.
+            var days = caseView.GetAllEvents()
+                .Select(e => e.Time.Date)
+                .Distinct()
+                .OrderBy(date => date)
+                .ToList();
+
+            if (IncludeDaysWithoutEvents && days.Count > 0)
+            {
+                // Offsets from the first day never step past the last one, so the highest
+                // supported date cannot overflow.
+                var firstDay = days[0];
+                var dayCount = (days[days.Count - 1] - firstDay).Days + 1;
+                days = Enumerable.Range(0, dayCount).Select(offset => firstDay.AddDays(offset)).ToList();
+            }
 
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("Date", typeof(DateTime));
             dataTable.Columns.Add("Count", typeof(long));
-            foreach (var grp in groupings)
+            foreach (var actualDate in days)
             {
-                var actualDate = grp.Date;
                 // A case counts as active from the date of its first event to the date of its
                 // last, inclusive; this assumes events are in time order, and cases without
                 // events are skipped.
                 var casesWithEvent = caseView.Rows.Where(c => c.Events.Any() && c.Events.First().Time.Date <= actualDate && c.Events.Last().Time.Date >= actualDate);
                 DataRow row = dataTable.NewRow();
-                row["Date"] = grp.Date;
+                row["Date"] = actualDate;
                 // Each day rescans all cases, so cost grows with days times cases.
                 row["Count"] = casesWithEvent.Count();
                 dataTable.Rows.Add(row);
@@ -87,12 +103,14 @@
 
         public string SaveSettingsToString()
         {
-            return string.Empty;
+            // The default stays an empty string, as in settings saved before the option existed.
+            return IncludeDaysWithoutEvents ? IncludeDaysWithoutEventsSetting : string.Empty;
         }
 
         public void LoadSettingsFromText(string text)
         {
-
+            // Empty or unrecognised text means the default.
+            IncludeDaysWithoutEvents = string.Equals(text, IncludeDaysWithoutEventsSetting, StringComparison.Ordinal);
         }
     }
 }
